When the order details form is entered again for a different order, or for a different component of the same order, it can keep showing thumbnails from the earlier visit. This happens when the form was left by some way other than previous, start-over or timeout, because only those discard the images already held. The operator may then see one order's pictures on another order's page, which could lead to a wrong remake or quantity decision. Thumbnails should always belong to the order or component just entered. Coming back to the same one should still reuse the images already rendered.

The thumbnail cache is built lazily. The getter creates one only when `_cache` is null and `_disposedCache` is false, and it passes `MyRenderablesSupplier` to the constructor at that moment. From then on the cache is tied to that supplier, and nothing in the getter asks again whether the supplier is still the right one.

`EnteringForm` is where a new order or component arrives, yet all it does about the cache is set `_disposedCache` to false and subscribe to `OnImageReady`. That covers a cache that was disposed on the way out, since `_cache` is then null and the subscription builds a fresh one. It does not cover a cache that was never disposed. The class comment says disposal happens on previous, start-over and timeout, so any other way out leaves `_cache` populated, and clearing the flag has no effect on it.

Take a first entry with order A. The subscription reads the property, `_cache` is null, and a cache over A is built. Suppose the form is left by another route and entered with order B. Under the present lines `_cache` is not null, so the getter skips the construction and returns the cache over A, and the handler is attached to that. The images are A's while the rest of the form presumably describes B. With the new lines, `_cacheSupplier` holds A, `MyRenderablesSupplier` gives B, the references differ, and the old cache is disposed before the flag is cleared. The subscription then builds a cache over B.

The simplest alternative is to dispose whatever cache exists on every entry. That would be correct, but it throws away rendered images when someone steps out and returns to the same order, which works properly today. Comparing order ids is no better: two components of one order share an id but need different images. The supplier is exactly what the cache was built from, so I remember that and compare it by reference. If an order has been reloaded into a new object, the cache is rebuilt, which is the safe direction to err in.

The order of steps in `EnteringForm` matters. Assigning null to the property sets `_disposedCache`, so the discard has to come before the line that clears it; otherwise the getter would return null and the subscription would fail. I also detach the handler before discarding, so that a late image from the old cache is not passed on under the new order. Removing a handler that has already been taken off should be harmless, so this holds whether or not the form unsubscribed on its way out.

The remembered supplier has to stay in step with the cache. The getter records it only after the constructor returns, so a failed construction does not leave a supplier without a cache. The setter clears it for any assignment. After a null assignment that also avoids keeping an old order alive through the field. After a real cache is assigned, its source is unknown, so I leave that cache alone on entry, as happens now. `MyRenderablesSupplier` is read once per construction, so the recorded object is the very one the cache received.

`FormOmCompletedOrderDetailsController` overrides `EnteringForm` and calls the base version, so it gets the correction without any change of its own. No signature changes. If some subclass supplies a newly created renderables object on every read, its cache would be rebuilt on each entry, which is slower but still correct; that is worth checking.

A test should enter with order A, read the cache, enter with order B without going through a disposing exit, and check that a different cache instance is in use and that an image raised by the first one no longer reaches the view. A second case should switch from component 0 to component 1 of one order and expect the same. A third should enter twice with the same order object and expect the same instance back, and a fourth should leave through previous and confirm that the next entry still builds a cache.

@@ -6,8 +6,9 @@
  * page resizes the window and starts caching; arriving images are passed on only when they belong
  * to the current page. The ThumbnailCache property builds the cache lazily, and leaving the form
  * by previous, start-over or timeout disposes it and blocks it from being rebuilt until the next
- * EnteringForm. Most other IController members return fixed values that turn off selection,
- * enlargement, totals and video features.
+ * EnteringForm. Entering with a different order or component also disposes a cache that is left
+ * over from an earlier entry, so that a new one is built. Most other IController members return
+ * fixed values that turn off selection, enlargement, totals and video features.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,11 @@
         /// EnteringForm clears it again.
         /// </summary>
         private bool _disposedCache;
+        /// <summary>
+        /// The renderables that the lazy getter built _cache from. It is null when there is no
+        /// cache, or when the cache was assigned through the property and its source is unknown.
+        /// </summary>
+        private ThumbnailCache.ISupplyRenderables _cacheSupplier;
         
         // Make Over Clean Up
         protected FormReviewOrderAdjustItems _adjQtyDialog;
@@ -155,6 +161,18 @@
                     _products = _orderInfo.Products;
                 }
                
+
+                // Not every way out of the form disposes the cache. One that is still here keeps
+                // rendering the order or filter it was built from, so it is dropped when that is
+                // not the one being entered. For the same one, its images are reused.
+                if (null != _cache && null != _cacheSupplier
+                    && !object.ReferenceEquals(_cacheSupplier, MyRenderablesSupplier))
+                {
+                    // Unsubscribes first, so a late image from the old cache cannot reach the
+                    // view.
+                    ThumbnailCache.OnImageReady -= new ThumbnailCache.ImageReadyHandler(ThumbnailCache_OnImageReady);
+                    ThumbnailCache = null;
+                }
 
                 // Must be cleared before the cache is next read, or the lazy getter would return
                 // null after an earlier dispose.
@@ -683,14 +701,18 @@
         {
             get
             {
-                // Builds the cache only on first use and never after a dispose. Page size and
-                // window come from the same overridable counts that PageChanged passes, and it
-                // starts at page 0.
+                // Builds the cache only when there is none, and after a dispose not until
+                // EnteringForm has run again. Page size and window come from the same overridable
+                // counts that PageChanged passes, and it starts at page 0.
                 if ((null == _cache) && !_disposedCache)
                 {
+                    ThumbnailCache.ISupplyRenderables supplier = MyRenderablesSupplier;
+
                     //Initialize the storage of renderable items:
-                    _cache = new ThumbnailCache(MyRenderablesSupplier, (uint)ThumbnailSize,
+                    _cache = new ThumbnailCache(supplier, (uint)ThumbnailSize,
                                     _thumbsPerPage, CacheFuturePagesCount, CachePastPagesCount, 0, 1);
+                    // Remembered so EnteringForm can tell whether the cache still fits.
+                    _cacheSupplier = supplier;
                     // for high resolution thumbnails
                     if (this.ThumbnailSize > 250)
                     {
@@ -704,6 +726,10 @@
             }
             set
             {
+                // Any assignment replaces the cache that the getter built, so its supplier no
+                // longer applies.
+                _cacheSupplier = null;
+
                 // Null is the dispose request: the cache is flushed and disposed, and
                 // _disposedCache stops the getter from recreating it.
                 if (null == value)
